In developer mode, every report that qualifies for a dialog opens one, even if the same text was dismissed a moment ago. A check that fails inside a loop or a repaint makes the program nearly unusable until developer mode is off. Let the developer answer, in the dialog itself, that this particular message need not be shown again. Only an identical message with an identical title should stay away, and only until developer mode is switched off. Muting must be a deliberate answer, not the result of pressing Enter. Logging stays as it is, and silent runs still show nothing.

Both places that open a developer dialog do it the same way: once the conditions hold, they call MessageBox.Show with a text and a title and throw the result away. Nothing remembers that the developer has already read that text. The class summary promises that reports always go to the log and that the dialog is an extra for developers, so the dialog is the only part that becomes a burden when one failure repeats.

The present choices are too coarse for that. Silent suppresses every dialog, as its own comment says, and is meant for batch runs and tests. Setting IsActive to false ends developer mode altogether, which also changes other behaviour: one connector class returns IsActive directly, and a display configuration control branches on it. What is missing is a choice about one message, made at the moment it gets in the way.

I want the question inside the dialog instead of a new command line switch or a list of owners to suppress. A developer rarely knows beforehand which check will misbehave, and a filter by owner would hide unrelated failures along with the noisy one. So both call sites go through one private helper that checks whether the message is muted, shows it if not, and remembers a negative answer. The conditions in front of the calls stay where they are, so Silent and the message loop check decide first, exactly as now.

What counts as the same message needs care. I use the title together with the complete text, meaning exactly what the developer has just read. Cutting the text down to some leading part would mute more, but it could also swallow a failure about a different object. The price is that a report whose text names a different wire each time asks once per wire. If the text carries a call stack, which is probably so for some reports, the same check reached by another route also asks again. I accept that, because showing one dialog too many does less harm than hiding a new problem.

Take ShowMessage called three times with the owner "routing" and the message "Path has no end", in developer mode with a message loop running. At present that writes three verbose log entries and opens three dialogs titled "RedPill: routing". With the helper, the developer answers No in the first dialog; the second and third calls still write their log entries but open nothing. If the owner of the third call were "bundle" instead, the title would be "RedPill: bundle", the key would differ, and that dialog would appear.

The choice of buttons matters more than it seems. With OK and Cancel, Escape would count as Cancel, and muting on Cancel would let a reflex key press hide a failure. Yes and No avoids this: Yes is the first button and therefore the default, so Enter keeps the message coming, and only an explicit No mutes it. The cost is that Escape no longer closes the box, since a Yes/No message box has no cancel answer. That seems fair for a dialog that now asks something.

I put the question above the report text, not below it. A message box grows with its content, and a long report could push a trailing question out of sight, leaving two buttons without an explanation. The wording also says how long No lasts, so nobody has to read the source to learn how to get a message back. The titles remain "RedPill" and "RedPill: " plus the owner, so the dialogs are still recognisable.

A mute needs an end, and the natural one is the end of developer mode. IsActive is an automatic property now, so I give it a backing field and let its setter forget the muted messages when the value is false. Setting it to true, even repeatedly, leaves them alone. Reading the property gives the same result as before, and existing callers need no change. Nothing is stored on disk, so a restart also begins with no muted messages.

The muted set is static, and a program may have more than one thread with a message loop, so I guard access to it with a lock. The lock must not be held while the dialog is open, because another thread would then wait for the developer's answer. The helper therefore locks briefly for the lookup, releases, shows the box, and locks again only to remember a No. Two threads may show the same message at once in that gap; the set simply keeps one entry.

A test of the dialog itself needs a person or a replaceable message box, so I would check it by hand: No silences an identical message, Yes does not, a different title or text still appears, and switching IsActive off and on brings the message back. An automated test can pin down that IsActive returns what was last assigned and that, with Silent set, ShowMessage returns without waiting for an answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -8,12 +9,37 @@
     /// Developer mode ("red pill"): off by default, switched on by the command line argument
     /// "-redpill". Asserts and failures are always written to the log; only in developer mode are they
     /// also shown to the user (when a window message loop runs, so batch runs never block on a dialog).
+    /// A dialog that keeps coming can be muted by its own "No" button; the log goes on recording it.
     /// </summary>
     public static class RedPillMod
     {
         public const string ARGUMENT = "-redpill";
 
-        public static bool IsActive { get; set; }
+        /// <summary>
+        /// Captions and texts of the dialogs the developer does not want to see again; also the lock for itself.
+        /// </summary>
+        private static readonly HashSet<string> _muted = new HashSet<string>();
+
+        private static bool _isActive;
+
+        /// <summary>
+        /// Developer mode on or off. Switching it off forgets the muted dialogs, so they show again next time.
+        /// </summary>
+        public static bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                _isActive = value;
+                if (!value)
+                {
+                    lock (_muted)
+                    {
+                        _muted.Clear();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Suppresses every dialog (batch runs and tests).
@@ -124,7 +150,7 @@
             Log.WriteVerbose("RedPill [{0}]: {1}", owner, message);
             if (IsActive && !Silent && Application.MessageLoop)
             {
-                MessageBox.Show(message, "RedPill: " + owner);
+                ShowUnlessMuted(message, "RedPill: " + owner);
             }
         }
 
@@ -146,7 +172,33 @@
             }
             if (showMessage && !Silent && Application.MessageLoop)
             {
-                MessageBox.Show(text, "RedPill");
+                ShowUnlessMuted(text, "RedPill");
+            }
+        }
+
+        /// <summary>
+        /// Shows a developer dialog and asks whether it may come again. After "No" the same caption and text
+        /// stay away until developer mode is switched off; Enter answers "Yes", so muting is always deliberate.
+        /// </summary>
+        private static void ShowUnlessMuted(string text, string caption)
+        {
+            string key = caption + Environment.NewLine + text;
+            lock (_muted)
+            {
+                if (_muted.Contains(key))
+                {
+                    return;
+                }
+            }
+            // The question goes first, a long text could push it off the screen.
+            string question = "Show this message again when it comes up? (No mutes it until developer mode is switched off.)";
+            DialogResult answer = MessageBox.Show(question + Environment.NewLine + Environment.NewLine + text, caption, MessageBoxButtons.YesNo);
+            if (answer == DialogResult.No)
+            {
+                lock (_muted)
+                {
+                    _muted.Add(key);
+                }
             }
         }
     }
